BitUtils misbehaves when it is asked for more than the eight bytes a ulong holds. UnsignedValueToByteArray with a byteCount above 8 does not pad with zeros. It repeats the value's low bytes in the extra positions. SignedValueToByteArray pads negative values with those same repeated bytes instead of 0xFF. SetByteAtIndex with an index outside 0 to 7 quietly overwrites a different byte instead of refusing. Wide fields should come out zero-padded, or sign-extended for signed values, and a bad byte index should fail loudly instead of corrupting a flag bank.

UnsignedValueToByteArray walks i from 0 to byteCount and takes each byte as (value >> (8 * i)) & 0xFF. That is right for the first eight positions. Past that, C# masks the shift count of a 64-bit operand to its low six bits. So value >> 64 is value >> 0, value >> 72 is value >> 8, and so on. The bytes beyond the eighth therefore repeat the low bytes of the value instead of being zero.

Take 0x1234 with byteCount 10, big-endian. At i = 8 the shift is 64, masked to 0, so index 1 gets 0x34. At i = 9 the shift is 72, masked to 8, so index 0 gets 0x12. The result is {0x12, 0x34, 0, 0, 0, 0, 0, 0, 0x12, 0x34}, where the answer should be eight zeros followed by 0x12, 0x34. The doc comment says the method keeps the low byteCount bytes, and a ulong has no bytes above the eighth, so those positions can only correctly be zero.

SignedValueToByteArray inherits the same fault and adds a second one. It casts to ulong and delegates, so a negative value with more than eight bytes gets its padding from the same wrapped shifts. For -1 this happens to produce 0xFF everywhere, which hides the problem. For -2 with 10 bytes big-endian, the two leading bytes come out as 0xFF, 0xFE where sign extension wants 0xFF, 0xFF. Once the unsigned path pads with zero, the signed path must fill those extra positions with 0xFF when value is negative. Otherwise every wide negative field would read back as a large positive number.

I keep the fix inside each method rather than rejecting byteCount above 8. Padding a value into a wider fixed field is a legitimate request, and throwing would change behaviour for any caller that already asks for a wide field and only reads the low end. In UnsignedValueToByteArray the byte for i at 8 or above is simply 0. That keeps the loop and its endian placement as they are.

In SignedValueToByteArray I take the array from the unsigned path. When value is below zero, I overwrite positions 8 and up with 0xFF. For little-endian those are indices 8 onwards. For big-endian they are byteCount - 1 - i, which is the leading bytes. For byteCount of 8 or less the extra loop never runs, so existing calls produce exactly the bytes they produce now. Those calls include the 4-byte ORB input and the 2-byte macro angle.

SetByteAtIndex has the same shift-masking trap with nothing to absorb it. Index 8 gives shift 64, masked to 0, so 0x1122 with b 0xAA at index 8 comes out as 0x11AA: byte 0 is silently replaced. Index -1 gives shift -8, masked to 56, which writes the top byte and yields 0xAA00000000001122. For a flag bank this is quiet corruption of an unrelated flag. No sensible padding meaning exists here, so the honest behaviour is to throw ArgumentOutOfRangeException naming index. That exception lives in System, so the file gains a using System directive, since it currently has none. The soul control code passes enum members as the index, and those are probably all within 0 to 7, so it is unaffected. An out-of-range member there would now surface at once instead of clobbering another byte.

ToUnsigned shares the pattern in principle, because shifting left more than eight times drops the high bytes. However, it is private and only reached through the 2-, 4- and 8-byte readers, so no caller can hit it. I leave it alone. I also leave the deliberate truncation of oversized values as documented, and the CopyTo bounds behaviour of the Write methods.

Tests should cover several cases. UnsignedValueToByteArray(0x1234, 10) in both orders should give zeros in every position beyond the eighth. SignedValueToByteArray(-2, 10) should give 0xFF, 0xFF ahead of the eight 0xFF…0xFE bytes in big-endian, and the mirror image in little-endian. SignedValueToByteArray(-1, 2) should still give {0xFF, 0xFF}. SetByteAtIndex should still turn 0x1122 into 0xAA22 at index 1, and should throw for indices -1 and 8.

@@ -3,6 +3,8 @@
  * through ToUnsigned, which folds bytes into a ulong with the most significant first. Writers go
  * through UnsignedValueToByteArray, and the Write methods always use big-endian.
  */
+using System;
+
 namespace RennoVex.Utils
 {
     /// <summary>
@@ -12,14 +14,17 @@
     {
         /// <summary>
         /// Keeps only the low byteCount bytes of value: 0x1234 with byteCount 1 gives {0x34}, and
-        /// big-endian with 2 gives {0x12, 0x34}.
+        /// big-endian with 2 gives {0x12, 0x34}. Bytes past the eighth are zero, so 0x1234 with 10
+        /// big-endian gives eight zeros then {0x12, 0x34}.
         /// </summary>
         public static byte[] UnsignedValueToByteArray(ulong value, int byteCount, bool littleEndian = false)
         {
             var bytes = new byte[byteCount];
             for (int i = 0; i < byteCount; i++)
             {
-                var b = (byte)((value >> (8 * i)) & 0xFF);
+                // Shift counts on a ulong are masked to six bits, so 8 * 8 would shift by 0 and
+                // repeat the low bytes; a ulong has nothing above its eighth byte.
+                var b = i < 8 ? (byte)((value >> (8 * i)) & 0xFF) : (byte)0;
                 if (littleEndian)
                 {
                     bytes[i] = b;
@@ -34,10 +39,19 @@
 
         /// <summary>
         /// The ulong cast keeps the two's complement bits, so -1 with 2 bytes gives {0xFF, 0xFF}.
+        /// Bytes past the eighth carry the sign, so -2 with 10 bytes is padded with 0xFF.
         /// </summary>
         public static byte[] SignedValueToByteArray(long value, int byteCount, bool littleEndian = false)
         {
-            return UnsignedValueToByteArray((ulong)value, byteCount, littleEndian);
+            var bytes = UnsignedValueToByteArray((ulong)value, byteCount, littleEndian);
+            if (value < 0)
+            {
+                for (int i = 8; i < byteCount; i++)
+                {
+                    bytes[littleEndian ? i : byteCount - 1 - i] = 0xFF;
+                }
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -83,9 +97,15 @@
 
         /// <summary>
         /// Returns value with the byte at index (0 is the least significant byte) replaced by b.
+        /// Throws ArgumentOutOfRangeException unless index is between 0 and 7.
         /// </summary>
         public static ulong SetByteAtIndex(ulong value, byte b, int index)
         {
+            // A masked shift would otherwise land on another byte: index 8 would overwrite byte 0.
+            if (index < 0 || index > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Byte index must be between 0 and 7.");
+            }
             var shift = 8 * index;
             // Masks out the target byte and ORs in b: value 0x1122 with b 0xAA at index 1 gives
             // 0xAA22.
